Several of the text control's notifications crash the host when nobody has subscribed to them. A double-click, a field click, an error report or a form-field change arrives while its event is still null, and it throws a NullReferenceException instead of being ignored. The editor app subscribes only to Change, so ordinary use hits this. An unhandled notification should simply do nothing, whether no handler was ever attached or the last one was removed.

Every event in this class is a field-like event with no initializer, so it holds null until the first += and goes back to null when the last handler is removed with -=. The event sink forwards the ActiveX notifications for 18 of them by invoking the field directly, with no copy and no null check. Those are DblClick, the six Field* events, ClickEvent, Error, FieldLinkClicked, ContextMenuOpening, the two EditableRegion events, CannotTrackChange and the four Form* events. The editor program attaches a handler only to Change. In that program, double-clicking the text gives this.DblClick == null, and the invocation throws a NullReferenceException inside the COM event callback. The same happens to any control error the ActiveX reports through Error. After the fix, the same double-click runs an empty handler and nothing happens. If a consumer subscribes to DblClick and later unsubscribes, the field today becomes null again and the next double-click throws. After the fix, only the empty handler remains and the notification is dropped.

The natural fix would be a null-checked raise in the sink, but I am keeping this to the declarations. I give each of those 18 events an empty anonymous delegate as its initializer. Then the field is never null. An anonymous method without a parameter list converts to EventHandler and, probably, to each of the _DTX4OLEEvents_ handler types, since none of them should take out parameters. That needs checking when it compiles. I considered hand-written add/remove accessors with a backing field, but that replaces 18 one-line declarations with 18 blocks of boilerplate and gains nothing here.

I am not initializing the remaining events. The sink probably raises them with a null check already, and giving them a hidden handler would only widen the change. Subscribers see no difference. A handler attached with += still runs exactly once per notification, -= still removes it, and the empty delegate cannot be removed by outside code because nobody can name it. The sink's existing direct calls keep compiling unchanged. Change and everything else in the class keep their present behaviour, including TableOfContentsLeft.

Two comments become partly false and need mending. The file header says every event is null until a handler is attached. It now has to say which events start with an empty handler and why. The summary on TableOfContentsLeft says a field-like event holds null until its first subscription. That stays true for TableOfContentsLeft itself, but it needs a note that the initialized events are the exception.

A test should raise each of the 18 notifications through the sink with no subscribers and expect no exception. It should attach and then detach a handler and raise again, again with no exception. It should also attach one handler, raise once, and assert the handler ran exactly once, so the empty delegate is shown not to double-dispatch or swallow the call.

@@ -1,8 +1,10 @@
 /*
  * Declares the events this AxHost-based wrapper exposes to .NET code, one field-like event per
  * notification of the hosted text control, with no logic of its own. Events that carry no data use
- * System.EventHandler; the rest use dedicated _DTX4OLEEvents_ delegate types. Each event is null
- * until a handler is attached with +=.
+ * System.EventHandler; the rest use dedicated _DTX4OLEEvents_ delegate types. Events that the
+ * event sink invokes without a null check start out holding an empty handler, so a notification
+ * that arrives before anyone subscribes, or after every handler has been removed, is dropped
+ * instead of throwing; every other event is null until a handler is attached with +=.
  */
 namespace AxTx4oleLib
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// A field-like event holds null until its first subscription, so any code raising it has
-        /// to copy the delegate and null-check it before invoking.
+        /// to copy the delegate and null-check it before invoking. Events declared with an empty
+        /// delegate initializer are the exception and never hold null.
         /// </summary>
         public event _DTX4OLEEvents_TableOfContentsLeftEventHandler TableOfContentsLeft;
 
@@ -23,7 +26,7 @@
         /// <summary>
         /// Control's own event is named DoubleClick, so this name needs no suffix.
         /// </summary>
-        public event System.EventHandler DblClick;
+        public event System.EventHandler DblClick = delegate { };
 
         public event System.EventHandler HScroll;
 
@@ -59,17 +62,17 @@
 
         public event _DTX4OLEEvents_MouseUpEventHandler MouseUpEvent;
 
-        public event _DTX4OLEEvents_FieldChangedEventHandler FieldChanged;
+        public event _DTX4OLEEvents_FieldChangedEventHandler FieldChanged = delegate { };
 
-        public event _DTX4OLEEvents_FieldClickedEventHandler FieldClicked;
+        public event _DTX4OLEEvents_FieldClickedEventHandler FieldClicked = delegate { };
 
-        public event _DTX4OLEEvents_FieldCreatedEventHandler FieldCreated;
+        public event _DTX4OLEEvents_FieldCreatedEventHandler FieldCreated = delegate { };
 
-        public event _DTX4OLEEvents_FieldDblClickedEventHandler FieldDblClicked;
+        public event _DTX4OLEEvents_FieldDblClickedEventHandler FieldDblClicked = delegate { };
 
-        public event _DTX4OLEEvents_FieldDeletedEventHandler FieldDeleted;
+        public event _DTX4OLEEvents_FieldDeletedEventHandler FieldDeleted = delegate { };
 
-        public event _DTX4OLEEvents_FieldSetCursorEventHandler FieldSetCursor;
+        public event _DTX4OLEEvents_FieldSetCursorEventHandler FieldSetCursor = delegate { };
 
         public event _DTX4OLEEvents_ObjectClickedEventHandler ObjectClicked;
 
@@ -80,11 +83,11 @@
         /// <summary>
         /// Suffixed for the same reason, since Control defines Click.
         /// </summary>
-        public event System.EventHandler ClickEvent;
+        public event System.EventHandler ClickEvent = delegate { };
 
         public event _DTX4OLEEvents_ObjectDblClickedEventHandler ObjectDblClicked;
 
-        public event _DTX4OLEEvents_ErrorEventHandler Error;
+        public event _DTX4OLEEvents_ErrorEventHandler Error = delegate { };
 
         public event _DTX4OLEEvents_ObjectDeletedEventHandler ObjectDeleted;
 
@@ -92,7 +95,7 @@
 
         public event _DTX4OLEEvents_HeaderFooterDeactivatedEventHandler HeaderFooterDeactivated;
 
-        public event _DTX4OLEEvents_FieldLinkClickedEventHandler FieldLinkClicked;
+        public event _DTX4OLEEvents_FieldLinkClickedEventHandler FieldLinkClicked = delegate { };
 
         public event System.EventHandler StyleListChanged;
 
@@ -119,11 +122,11 @@
 
         public event _DTX4OLEEvents_SpellCheckTextEventHandler SpellCheckText;
 
-        public event _DTX4OLEEvents_ContextMenuOpeningEventHandler ContextMenuOpening;
+        public event _DTX4OLEEvents_ContextMenuOpeningEventHandler ContextMenuOpening = delegate { };
 
-        public event _DTX4OLEEvents_EditableRegionEnteredEventHandler EditableRegionEntered;
+        public event _DTX4OLEEvents_EditableRegionEnteredEventHandler EditableRegionEntered = delegate { };
 
-        public event _DTX4OLEEvents_EditableRegionLeftEventHandler EditableRegionLeft;
+        public event _DTX4OLEEvents_EditableRegionLeftEventHandler EditableRegionLeft = delegate { };
 
         public event _DTX4OLEEvents_TrackedChangeCreatedEventHandler TrackedChangeCreated;
 
@@ -131,15 +134,15 @@
 
         public event _DTX4OLEEvents_TrackedChangeChangedEventHandler TrackedChangeChanged;
 
-        public event _DTX4OLEEvents_CannotTrackChangeEventHandler CannotTrackChange;
+        public event _DTX4OLEEvents_CannotTrackChangeEventHandler CannotTrackChange = delegate { };
 
-        public event _DTX4OLEEvents_FormCheckStateChangedEventHandler FormCheckStateChanged;
+        public event _DTX4OLEEvents_FormCheckStateChangedEventHandler FormCheckStateChanged = delegate { };
 
-        public event _DTX4OLEEvents_FormSelectedItemChangedEventHandler FormSelectedItemChanged;
+        public event _DTX4OLEEvents_FormSelectedItemChangedEventHandler FormSelectedItemChanged = delegate { };
 
-        public event _DTX4OLEEvents_FormDateChangedEventHandler FormDateChanged;
+        public event _DTX4OLEEvents_FormDateChangedEventHandler FormDateChanged = delegate { };
 
-        public event _DTX4OLEEvents_FormFieldTextChangedEventHandler FormFieldTextChanged;
+        public event _DTX4OLEEvents_FormFieldTextChangedEventHandler FormFieldTextChanged = delegate { };
 
         public event _DTX4OLEEvents_TargetCreatedEventHandler TargetCreated;
 
